The library list's toolbar is sized once, when the view is built, and never follows the view again. If the view is resized or rotated, the table stretches to the new width but the toolbar keeps its old frame. The table's frame also assumes a 44-point toolbar is always on screen. There is no way to put the Add-library button away, for example while the list is being reordered, and give the table that room.

The toolbar should always span the view's width. Callers should be able to hide or show it through a `ToolbarHidden` setting, with or without animation. While it is hidden, the table should fill the whole view.

Today `Initialize` builds the toolbar as a local variable. It gets a frame of `Utility.ScreenWidth` by 44 points at the origin, holds the Add item at 203 points, and is added as a subview. After that nothing refers to it. `LayoutSubviews` only places the table, at (0, 44) with the view's width and its height less 44. The table therefore follows every bounds change, and the toolbar follows none.

Take the view the controller creates from the main screen bounds, say 320 by 480. The toolbar starts at 320 wide and the table at (0, 44, 320, 436). If the bounds become 480 by 320, `LayoutSubviews` moves the table to (0, 44, 480, 276). The toolbar keeps the width it was given at construction, so the right-hand part of the strip above the table has no toolbar behind it. The cause is simple: the toolbar's frame is computed exactly once, and the layout pass has no handle on it.

The second gap is the literal 44 in two places, the toolbar height in `Initialize` and the table offset in `LayoutSubviews`, with no link between them. The table cannot reclaim that space. A case where hiding the Add button makes sense is easy to find in this program: the controller switches the table into and out of editing mode with `SetEditing`. While rows are being reordered, a button that creates a new library is out of place. Tapping it mid-edit would also insert a row under the user's fingers.

I want the toolbar to become part of the view's layout. It becomes a field, and a public `ToolbarHeight` constant replaces both literals. `LayoutSubviews` then places the toolbar and the table together, and both follow the bounds on every pass. The initial frame in `Initialize` uses `Bounds.Width` instead of `Utility.ScreenWidth`. The base constructor has already set the frame from `aRect` when `Initialize` runs, and for the controller's call `aRect` is the main screen bounds. So the first frame is most likely the same as before, and layout corrects it afterwards anyway. I keep the `Utility` import untouched. Its namespace is part of the file's usual imports, and removing it is not part of this task.

For hiding, I add a private `toolbarHidden` flag and a public `ToolbarHidden` property whose setter forwards to `SetToolbarHidden (bool hidden, bool animated)`. That method returns early when nothing changes. Otherwise it records the flag, calls `SetNeedsLayout`, and then runs `LayoutIfNeeded` either directly or inside `UIView.Animate (0.3, ...)`. The animation then covers exactly the frame and alpha changes that `LayoutSubviews` makes. This follows the usual UIKit pairing of a property with an animated setter. It also means the geometry lives in one place, so I don't need a second copy inside the animation block.

I considered two other ways to hide it. One is toggling `toolbar.Hidden`, which snaps the view away instantly and cannot be animated. The other is removing the toolbar from the view and adding it back, which would lose its place in the subview order: the toolbar is added before the table. Instead, in `LayoutSubviews` a hidden toolbar moves to y = -`ToolbarHeight`, fades to alpha 0, and has `UserInteractionEnabled` turned off. The button stays wired to `controller.HandleNewLibrary`, but it cannot fire while the toolbar is put away. The table's top becomes 0 when the toolbar is hidden and `ToolbarHeight` otherwise, and its height is the bounds height less that top.

In numbers, the current code with bounds of 320 by 600 gives a table of (0, 44, 320, 556), and the toolbar is whatever it was at construction. With the new code and the toolbar shown, the toolbar is (0, 0, 320, 44) and the table is (0, 44, 320, 556), identical to today. With the toolbar hidden, the toolbar sits at (0, -44, 320, 44) at alpha 0, and the table is (0, 0, 320, 600). After a change to 480 by 320 with the toolbar shown, the toolbar becomes (0, 0, 480, 44) and the table (0, 44, 480, 276).

Callers that only read `Controller`, `TableController` or `DataSource` see no difference. The toolbar starts visible, so the default layout matches the current behaviour. I also expose the toolbar through a read-only `Toolbar` property. Code that wants to add items next to the Add button, or that a test wants to inspect, then doesn't have to search the subviews for it.

A few edge cases remain. Setting the same value twice does nothing, so there is no needless animation. If a subclass overrides `Initialize` without calling the base, `toolbar` stays null and `LayoutSubviews` will fail on it. That subclass would already fail on `tableController` today, so I add no new guard. Because the hidden toolbar sits above the view's top edge, it could show outside the view if a parent draws nothing there. The alpha of 0 covers that.

Three comments need updating: the header comment, which says the toolbar simply holds the button above the table; the comment on the toolbar's creation, which claims a screen-width size; and the layout comment, which gives the 556 example. Each has to describe the new behaviour. The comment before the `AddSubview` calls should also say why the order matters.

A test should pin down the frames. For a view built at 320 by 600, it checks the toolbar at (0, 0, 320, 44) and the table at (0, 44, 320, 556) after `LayoutSubviews`. It then changes the bounds to 480 wide and checks that the toolbar follows. After `ToolbarHidden = true` it checks the table at (0, 0, width, full height) and the toolbar at alpha 0 with interaction disabled. Finally it shows the toolbar again and checks that the original frames come back.

@@ -1,6 +1,7 @@
 /*
  * Lays out the library list: a toolbar holding an Add-library button wired to the controller's
- * HandleNewLibrary, with the table below it. The table uses LibraryTableDelegate and
+ * HandleNewLibrary, with the table below it. The toolbar always spans the view's width and can be
+ * hidden (optionally animated), in which case the table fills the whole view. The table uses LibraryTableDelegate and
  * LibraryDataSource, both built from the controller. The view and the table have no background
  * color of their own.
  */
@@ -21,8 +22,13 @@
 {
 	public class LibraryView : UIView
 	{
+		/// <summary>Height of the toolbar that holds the Add-library button.</summary>
+		public const float ToolbarHeight = 44f;
+
 		private readonly LibraryViewController controller;
 		UIButton addLibraryButton;
+		UIToolbar toolbar;
+		bool toolbarHidden;
 		UITableViewController tableController;
 		LibraryDataSource dataSource;
 
@@ -44,6 +50,32 @@
 
 		public LibraryDataSource DataSource {
 			get { return dataSource; }
+		}
+
+		public UIToolbar Toolbar {
+			get { return toolbar; }
+		}
+
+		/// <summary>
+		/// Whether the toolbar with the Add-library button is hidden. While hidden, the table
+		/// takes the full height of the view and the button cannot be tapped.
+		/// </summary>
+		public bool ToolbarHidden {
+			get { return toolbarHidden; }
+			set { SetToolbarHidden (value, false); }
+		}
+
+		public void SetToolbarHidden (bool hidden, bool animated)
+		{
+			if (hidden == toolbarHidden)
+				return;
+
+			toolbarHidden = hidden;
+			SetNeedsLayout ();
+			if (animated)
+				UIView.Animate (0.3, LayoutIfNeeded);
+			else
+				LayoutIfNeeded ();
 		}
 
 		/// <summary>
@@ -74,8 +106,9 @@
 
 			addLibraryButton.SizeToFit ();
 
-			// Sized to the screen width, with the Add item fixed at 203 points on every device.
-			var toolbar = new UIToolbar (new RectangleF (0f, 0f, Utility.ScreenWidth, 44f))
+			// Starts at the view's width; LayoutSubviews keeps it matched to the bounds afterwards.
+			// The Add item stays at 203 points on every device.
+			toolbar = new UIToolbar (new RectangleF (0f, 0f, Bounds.Width, ToolbarHeight))
 			{
 				Items = new UIBarButtonItem[] { new UIBarButtonItem (addLibraryButton) { Width = 203 } }
 			};
@@ -85,7 +118,8 @@
 			toolbar.Translucent = false;
 			toolbar.ClipsToBounds = true;
 
-			// The table lies under the toolbar.
+			// The table lies under the toolbar; the toolbar is added first so that, when it
+			// slides up to hide, the table is never covered by it.
 			AddSubview (toolbar);
 			AddSubview (tableController.TableView);
 		}
@@ -93,8 +127,17 @@
 		public override void LayoutSubviews ()
 		{
 			base.LayoutSubviews ();
-			// The table starts below the 44-point toolbar; for a height of 600, it is given 556.
-			tableController.TableView.Frame = new RectangleF (0, 44, Bounds.Width, Bounds.Height - 44);
+			float width = Bounds.Width;
+
+			// A hidden toolbar slides up out of the view, fades out and stops taking touches.
+			toolbar.Frame = new RectangleF (0, toolbarHidden ? -ToolbarHeight : 0, width, ToolbarHeight);
+			toolbar.Alpha = toolbarHidden ? 0f : 1f;
+			toolbar.UserInteractionEnabled = !toolbarHidden;
+
+			// The table starts below the 44-point toolbar, or at the top while it is hidden;
+			// for a height of 600, it is given 556, or all 600 with the toolbar hidden.
+			float top = toolbarHidden ? 0f : ToolbarHeight;
+			tableController.TableView.Frame = new RectangleF (0, top, width, Bounds.Height - top);
 		}
 	}
 }
